When per-line rounding is shown and enabled, the customer screen shows a total made of individually rounded rows, but never says how much the rounding took off. The 优惠金额 line covers only the order's own discount, so a customer adding up the cart gets a higher figure than the total, with nothing to explain the gap. Show the amount taken off as its own line labelled 抹零金额, below the discount line. It should appear only when per-line rounding is in effect and something was actually taken off. The existing total and discount figures must stay as they are.

The customer screen rebuilds its total row by row when both ShowSingleMaling and SingleMaling are true. For each row that is not a gift it takes TotalReceivableAmonut, asks CalculateMaling for an adjustment, negates it and adds it to the row amount. The adjustment lives only in the local totalDis. Once it has been applied to noDisPrice it is gone, so nothing further down the page can tell the customer about it.

The only reduction the totals block prints is discountAmount, which is copied from Order.DiscountAmount. That value comes from the order, not from the per-row calculation, so it probably knows nothing of the rounding this page applies for itself. The customer therefore sees a total that has gone down and a discount line that does not account for it. This is a gap in what is displayed, not an error in the arithmetic.

Take a cart of two ordinary rows, 10.37 and 5.20, no discount, and a rule for which CalculateMaling returns 0.37 and 0.20. The rows come to 10.00 and 5.00 after the adjustment, while their plain sum is 15.57. Today the block shows the lowered total and a discount of 0, and the missing 0.57 appears nowhere. With the new line the same cart also shows 抹零金额 ¥0.57, and the total and the discount print exactly what they print now.

The obvious shortcut is to fold the rounding into discountAmount. I don't want that, because the figure would then stop matching Order.DiscountAmount, and the cashier or a receipt probably uses that value. Rounding and discount are also different things to a customer. A separate line leaves the existing number alone and gives the rounding its proper name.

Another route is to subtract the displayed total from Order.ReceivableAmount. That looks cheap, but the order's figure may already include adjustments of its own, and the difference would mix those with the rounding. Summing the same adjustment that each row receives gives a number with one clear meaning. For that to hold, both calculations have to use the same rule, so I move the CalculateMaling call, with its two config keys, into GetRowMaling and let the total and the new sum both go through it. The total still negates the result as before, so its value does not move.

GetMalingAmount has to follow the total's conditions exactly. If either flag is off, the total is not rebuilt from rows, so the rounding amount must be 0 even when the rule would return something for a row. Gift rows are skipped in the total, so they are skipped here too; otherwise a gift worth 3.45 could add 0.45 to the rounding line without having touched the total at all. An empty cart sums to 0, which also covers the page before any order has arrived.

The line is drawn only for a positive amount. A row saying ¥0 would just be clutter for shops that don't round per line, and for carts whose rows are already whole amounts. With a single row of 10.00 and an adjustment of 0, the block looks as it does today. If some rule were to round upwards and give a negative net adjustment, the line stays hidden as well, in the same spirit as the discount, which never shows a negative value. Whether such rules exist still has to be checked in the rounding settings, but the label would be wrong for them anyway.

The render tree uses hand-written sequence numbers, so the position of the new line matters. I put it as the last child of the totals block, after the discount div, and number it from 118 to 127. Those numbers are higher than those of the siblings before it, so the order within that parent still rises and no existing number shifts. Because the whole group sits inside one condition, the renderer can add or drop it cleanly when the rounding amount moves between zero and a positive value.

The cost is a second pass over the cart on each render, with one more CalculateMaling call per row. I could have the total hand back both numbers at once, but a method that returns the total and also fills in a field on the side is harder to follow. A cart is short and the screen re-renders only on notices, so two small methods that read plainly are the better trade. The comments that describe the left side and the display flag also need to mention the new line.

Tests should pin the two-row cart at 0.57 with both flags on, and no line at all when either flag is off. A gift row with a fractional amount must leave the figure unchanged, and a cart of whole amounts must render no line. It is also worth asserting that the total and the discount are the same as before in each of these cases, since both feed what the customer relies on.

@@ -1,7 +1,8 @@
 /*
  * Renders a customer-facing mirror of the cashier's cart. The left side shows the item list, total
- * quantity, receivable and discount amounts, and member details. The right side shows a scrolling
- * caption over the selected product's image, an advert carousel or a fixed picture. Initialization
+ * quantity, receivable and discount amounts, the amount taken off by per-line rounding, and member
+ * details. The right side shows a scrolling caption over the selected product's image, an advert
+ * carousel or a fixed picture. Initialization
  * subscribes to two message channels, loads the unfinished order and reads the display settings,
  * caption text and advert pictures. Later "vice:order" messages swap the order or the selected
  * row, and "secondary:setting" messages reload the display settings. Each is followed by a
@@ -61,7 +62,8 @@
     private decimal discountAmount;
     private List<string> AdImgs { get; set; } = new();
     /// <summary>
-    /// The total is recomputed per line only when both this flag and SingleMaling are true.
+    /// The total is recomputed per line, and the rounding amount shown below the discount, only
+    /// when both this flag and SingleMaling are true.
     /// </summary>
     private bool ShowSingleMaling { get; set; }
     private bool SingleMaling { get; set; }
@@ -208,9 +210,9 @@
                 {
                     var noDisPrice = item.TotalReceivableAmonut;
                     // The adjustment is negated so that it reduces the row amount. For example, if
-                    // a row totals 10.37 and CalculateMaling returns 0.37, totalDis is -0.37 and
+                    // a row totals 10.37 and GetRowMaling returns 0.37, totalDis is -0.37 and
                     // the row contributes ToRound(10.00).
-                    var totalDis = OrderBusiness.Instance.CalculateMaling(noDisPrice, "malingSingleRule", "malingSignleEnable") * -1;
+                    var totalDis = GetRowMaling(item) * -1;
                     if (totalDis != 0)
                     {
                         noDisPrice += totalDis;
@@ -222,6 +224,29 @@
             });
         }
         return displayAmount;
+    }
+
+    /// <summary>
+    /// The amount single-line rounding takes off one row. Shared by the total and the rounding
+    /// line, so both always follow the same rule.
+    /// </summary>
+    private decimal GetRowMaling(OrderItem item)
+    {
+        return OrderBusiness.Instance.CalculateMaling(item.TotalReceivableAmonut, "malingSingleRule", "malingSignleEnable");
+    }
+
+    /// <summary>
+    /// Sums the rounding of the same rows that GetReceivableAmount rebuilds the total from, so gift
+    /// rows are left out. Returns 0 when single-line rounding is not both shown and enabled,
+    /// because the total is then not rounded per row.
+    /// </summary>
+    private decimal GetMalingAmount()
+    {
+        if (!ShowSingleMaling || !SingleMaling)
+        {
+            return 0;
+        }
+        return Order.Items.Where(item => item.RowType != OrderRowType.Gift).Sum(item => GetRowMaling(item));
     }
 
     /// <summary>
@@ -384,6 +409,24 @@
         builder.AddContent(50, discountAmount);
         builder.CloseElement();
         builder.CloseElement();
+        // Shown only when rounding took something off. As the last child of this block it can use
+        // numbers after the highest existing one and still keep its siblings in rising order.
+        var malingAmount = GetMalingAmount();
+        if (malingAmount > 0)
+        {
+            builder.AddMarkupContent(118, "\r\n                    ");
+            builder.OpenElement(119, "div");
+            builder.AddAttribute(120, "class", "cash-total-con");
+            builder.AddAttribute(121, CssScope);
+            builder.AddMarkupContent(122, "<span class=\"cash-total-title\" b-o497x10f6x>抹零金额：</span>\r\n                        ");
+            builder.OpenElement(123, "span");
+            builder.AddAttribute(124, "class", "cash-total-num");
+            builder.AddAttribute(125, CssScope);
+            builder.AddMarkupContent(126, "¥");
+            builder.AddContent(127, malingAmount);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(51, "\r\n                ");
 
